Several of the capture-rule tests pass even when the rule they describe is broken. The text-order check uses a sample that a result grouped by kind could also satisfy, category filtering is only tried with e-mail addresses, and the source-app check never starts from a window belonging to another program. The date, milestone and Print Screen checks also leave out cases that would tell a right rule from a wrong one. Please tighten these checks so each stated rule is really pinned down. No existing rule should be dropped, and app behaviour must not change.

The fault here lies in what the checks prove, not in any one expected value. Each states a rule, but the inputs are chosen so that a plainly wrong rule gives the same answers. A regression in that rule would go through unnoticed, and the comments would keep claiming otherwise. I want to keep every rule now checked and add the inputs that separate the right rule from its nearest wrong neighbours.

The clearest case is text order. The sample holds a card, an address, a national id and a phone number, one of each, and the expected list is those four kinds in that sequence. A finder that ran through the kinds one at a time, cards first and phones last, and never sorted its results would return exactly the same list. The comment says results are not grouped by kind, yet nothing in the sample can show that.

Shuffling the four kinds would help a little, but some fixed sequence of kinds would always still match. Repeating a kind on both sides of another closes the gap completely. With an address, then the card, then a second address, the expected kinds are address, card, address, and no grouping can produce that. The unsorted finder I describe gives card, address, address and fails. In that sample the first address starts at 0, the card at 20 and the second address at 44. Rather than write those positions out, I compare the piece of text each result covers, which checks start and length for all three and reads more easily.

The category check has a similar one-sidedness. Asking for Emails on a text with a valid card and an address returns only the address, but nothing asks the opposite question. A finder that always returned addresses, whatever group was wanted, would only be caught by the None case, and one that leaked addresses into CardsAndAccounts would not be caught here at all. Using the same text for Emails, CardsAndAccounts and None makes the three answers directly comparable: one address, one card, nothing. The None case gets stricter too, because its text now holds a card as well as an address.

The failing card number has a related weakness. An empty result for the number ending in 1112 only means something if the same wording with the number ending in 1111 is found. Otherwise the word in front of it, or a broken card search, could explain the empty result equally well. Pairing the two leaves the last digit as the only difference.

For dates, the present check asks LooksLikePhone directly: 2024-05-17 gives false and the number with the country code gives true. That says nothing about whether the search over a whole text respects the answer. I put a date and a phone number in one text and expect a single result, of kind PhoneNumber, starting after the word between them. If the date slipped through there would be two results, and if the date were returned in place of the number the start would be wrong. I don't pin the exact start, because whether the leading plus belongs to the match is not what this check is about.

The milestone values are 27 with 0 shown, 27 with 25 shown, and 9 with 0 shown, giving 25, 0 and 0. A rule that needed a count strictly above 25 passes all three, and so does one that offers a milestone only when nothing has ever been shown. A count of exactly 25 with 0 shown must give 25, which defeats the first. A count of 27 with 10 shown must also give 25, which defeats the second. I also ask for 25 with 25 shown, expecting 0, so the exact boundary is covered both before and after showing. I am reading "reached" as including the number itself, which is the ordinary meaning and should be confirmed against MilestoneDue.

SourceProcess is tried with this app as the first handle and another program as the second. A version that ignored the first handle and always used the second would return the right name there. To expose it I need two other programs with different names, so the local Name function has to know one more handle, and its comment has to say so. Handles 2 and 4 then give the name of 2, and swapping them gives the name of 4. Handle 2 with this app second still gives the name of 2, since the fallback should not matter once the first handle qualifies.

JudgeTakeOver takes three flags, and four of the eight combinations are tried. The single Failed case has the other two flags set as Done needs them, so a rule that let the third flag outrank the first would pass. With false, false, true such a rule gives CheckWindows where Failed is wanted. I fill in the other four combinations and keep the last argument at 1, as the present calls do, since its meaning is a separate question.

All of this stays within plain values and small local functions, so no window or registry is involved and nothing in the app itself changes. The new expectations follow from the rules already stated beside the checks. If one of them does not hold, that most likely points to a real fault in the helper, and it should be looked into there rather than by relaxing the check.

@@ -17,12 +17,22 @@
     public void Sensitive_text_is_found_by_kind_in_text_order()
     {
         // "card " is five characters long, so the card starts at 5. Its 16 digits plus three
-        // spaces give a length of 19. Results come back in text order, not grouped by kind.
+        // spaces give a length of 19.
         var found = SensitiveTextFinder.FindInText(
             "card 4111 1111 1111 1111 mail jo.doe@example.org ssn 123-45-6789 call +44 20 7946 0958", Category.All);
         Assert.Equal(new[] { Kind.CardNumber, Kind.EmailAddress, Kind.NationalId, Kind.PhoneNumber }, found.Select(f => f.Kind));
         Assert.Equal(5, found[0].Start);
         Assert.Equal(19, found[0].Length);
+
+        // Results come back in text order, not grouped by kind. One of each kind cannot show that,
+        // so here an address stands on each side of the card, which no grouping can produce.
+        const string mixed = "jo@example.org paid 4111 1111 1111 1111 for sam@example.org";
+        var interleaved = SensitiveTextFinder.FindInText(mixed, Category.All);
+        Assert.Equal(new[] { Kind.EmailAddress, Kind.CardNumber, Kind.EmailAddress }, interleaved.Select(f => f.Kind));
+        // Each result covers exactly its own piece of the text, the later ones included.
+        Assert.Equal(
+            new[] { "jo@example.org", "4111 1111 1111 1111", "sam@example.org" },
+            interleaved.Select(f => mixed.Substring(f.Start, f.Length)));
     }
 
     [Fact]
@@ -31,11 +41,16 @@
         // The number differs from the valid one above only in its last digit, so it fails the
         // check digit and yields nothing.
         Assert.Empty(SensitiveTextFinder.FindInText("order 4111 1111 1111 1112", Category.CardsAndAccounts));
-        // With only Emails asked for, the valid card is skipped and just the address is returned;
-        // Category.None finds nothing.
-        var onlyMail = SensitiveTextFinder.FindInText("4111 1111 1111 1111 jo@example.org", Category.Emails);
+        // The same wording with the valid number is found, so the check digit alone decides.
+        Assert.Equal(Kind.CardNumber, Assert.Single(SensitiveTextFinder.FindInText("order 4111 1111 1111 1111", Category.CardsAndAccounts)).Kind);
+        // One text holds a valid card and an address. Each group asked for alone returns its own
+        // kind and leaves the other out; Category.None finds nothing.
+        const string both = "4111 1111 1111 1111 jo@example.org";
+        var onlyMail = SensitiveTextFinder.FindInText(both, Category.Emails);
         Assert.Equal(Kind.EmailAddress, Assert.Single(onlyMail).Kind);
-        Assert.Empty(SensitiveTextFinder.FindInText("jo@example.org", Category.None));
+        var onlyCard = SensitiveTextFinder.FindInText(both, Category.CardsAndAccounts);
+        Assert.Equal(Kind.CardNumber, Assert.Single(onlyCard).Kind);
+        Assert.Empty(SensitiveTextFinder.FindInText(both, Category.None));
     }
 
     [Fact]
@@ -54,6 +69,12 @@
         // must be ruled out.
         Assert.False(SensitiveTextFinder.LooksLikePhone("2024-05-17"));
         Assert.True(SensitiveTextFinder.LooksLikePhone("+1 (555) 010-4477"));
+        // The same must hold when a whole text is searched: of a date and a phone number, only the
+        // phone number is returned, and it starts after the word between them.
+        const string text = "due 2024-05-17 call +44 20 7946 0958";
+        var phone = Assert.Single(SensitiveTextFinder.FindInText(text, Category.All));
+        Assert.Equal(Kind.PhoneNumber, phone.Kind);
+        Assert.True(phone.Start > text.IndexOf("call", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -64,14 +85,24 @@
         Assert.Equal(25, SlingEffects.MilestoneDue(27, 0));
         Assert.Equal(0, SlingEffects.MilestoneDue(27, 25));
         Assert.Equal(0, SlingEffects.MilestoneDue(9, 0));
+        // Exactly 25 is enough to reach it, and it is not due again once shown.
+        Assert.Equal(25, SlingEffects.MilestoneDue(25, 0));
+        Assert.Equal(0, SlingEffects.MilestoneDue(25, 25));
+        // Something lower having been shown before does not hold back the higher one.
+        Assert.Equal(25, SlingEffects.MilestoneDue(27, 10));
     }
 
     [Fact]
     public void The_source_app_skips_this_app_and_falls_back_to_the_window_in_front()
     {
-        // Handle 1 is this app, handle 2 is another program, and any other handle has no process
-        // name.
-        string? Name(IntPtr h) => h == 1 ? "ScreenshotTool" : h == 2 ? "notepad" : null;
+        // Handle 1 is this app, handles 2 and 4 are two other programs, and any other handle has
+        // no process name.
+        string? Name(IntPtr h) => h == 1 ? "ScreenshotTool" : h == 2 ? "notepad" : h == 4 ? "editor" : null;
+        // A first handle that belongs to another program is the source, whatever the second one
+        // is. Trying both orders shows that the second is not simply always used.
+        Assert.Equal("notepad", PerAppMemory.SourceProcess(2, 4, Name, "ScreenshotTool"));
+        Assert.Equal("editor", PerAppMemory.SourceProcess(4, 2, Name, "ScreenshotTool"));
+        Assert.Equal("notepad", PerAppMemory.SourceProcess(2, 1, Name, "ScreenshotTool"));
         // The first handle belongs to this app, so the second one is used instead.
         Assert.Equal("notepad", PerAppMemory.SourceProcess(1, 2, Name, "ScreenshotTool"));
         // The fallback handle 3 has no name, so no source app is known.
@@ -87,5 +118,11 @@
         Assert.Equal(GlobalHotkeyService.TakeOverResult.CheckWindows, GlobalHotkeyService.JudgeTakeOver(true, false, false, 1));
         Assert.Equal(GlobalHotkeyService.TakeOverResult.CheckWindows, GlobalHotkeyService.JudgeTakeOver(true, true, true, 1));
         Assert.Equal(GlobalHotkeyService.TakeOverResult.Failed, GlobalHotkeyService.JudgeTakeOver(false, true, false, 1));
+        // Both later flags the other way still give CheckWindows, and a false first flag gives
+        // Failed whatever the other two say.
+        Assert.Equal(GlobalHotkeyService.TakeOverResult.CheckWindows, GlobalHotkeyService.JudgeTakeOver(true, false, true, 1));
+        Assert.Equal(GlobalHotkeyService.TakeOverResult.Failed, GlobalHotkeyService.JudgeTakeOver(false, false, false, 1));
+        Assert.Equal(GlobalHotkeyService.TakeOverResult.Failed, GlobalHotkeyService.JudgeTakeOver(false, false, true, 1));
+        Assert.Equal(GlobalHotkeyService.TakeOverResult.Failed, GlobalHotkeyService.JudgeTakeOver(false, true, true, 1));
     }
 }
